Large silver counts on the item widget are shown wrongly. Once silver is abbreviated with W, the label can claim more than the player has: 99999999 silver reads as 10000W. The decimal separator also follows the device's regional settings, so 25000 can read 2,5W instead of 2.5W. The abbreviated text should always stand for exactly the count that was passed in, with a point as separator everywhere. Silver below 10000, the counts of all other items, and abbreviated amounts that already read correctly must keep their present text.

The count text is produced inside UpdateUI, in a branch that depends on whether id equals the Silver enum value. Below 10000 the number is printed as it is. From 10000 upwards both labels get num divided by 10000f, converted with a plain ToString and followed by W. Every other item prints num directly. The trouble sits entirely in that second silver case.

The first cause is the type of the division. Writing 10000f turns num into a float before anything is divided, and a float has 24 bits of precision. Whole numbers above 16777216 are no longer all representable, so a large silver count can be rounded before it is even scaled down. Nothing later in the expression can recover the lost units.

A concrete case is 99999999. Floats of that size are eight apart, and the nearest one is 100000000. Divided by 10000f this is exactly 10000, so the labels read 10000W. That is one silver more than the widget was given, which is small in amount but crosses a round figure that a player may well be comparing with a price.

The second cause is the conversion to text. On a runtime that prints a float to seven significant digits, which is probably what this project runs on, 12345678 fits a float exactly, yet the quotient comes out as 1234.568W. That stands for 12345680, again more than the real count. So the error starts at eight digit counts there, somewhat earlier than the conversion to float alone would suggest.

The third cause is that ToString without a culture follows the current one. Under a culture with a decimal comma, 25000 becomes 2,5W, while the comment in the branch promises 2.5W. Some readers take that comma for a thousands separator, and it makes the same widget read differently from one device to the next.

I want a fix that makes the text exact and leaves correct output alone. Dividing as decimal does this. A decimal holds every int without loss, and dividing by 10000 only moves the decimal point four places, so the quotient is exact as well. Formatting with 0.#### then prints up to four decimals and omits trailing zeros, and four decimals are all that a division by 10000 can produce. The invariant culture settles the separator as a point.

With that, 99999999 gives 9999.9999W and 12345678 gives 1234.5678W. The amounts that are right today stay right: 25000 still gives 2.5W, 12345 still gives 1.2345W, and 10000 still gives 1W with no dangling point or zeros. Up to seven digits the float text already carries all the digits, so apart from the separator nothing changes in that range.

I consider three other routes. A double would be precise enough for any int, but it leaves the reader to work out why, and it still needs an explicit culture. Integer division and remainder is exact too, but the remainder has to be padded to four digits and then trimmed, and 10005 turning into 1.5 instead of 1.0005 is an easy slip to make. Cutting the text to one or two decimals would look tidier, but it would change labels that are correct now, such as 1.2345W, and that is a design decision rather than a repair.

The expression also stands twice, once for BottomNumLbl and once for RightNumLbl, and the plain form is repeated in two branches. Correcting each copy in place would leave several spots that can drift apart. I prefer to compute the text once, in a small private method, and assign that one string to both labels. The scaling and formatting go in a second method that takes only the amount, so the arithmetic does not depend on the state of the widget. The unit, the format and the suffix become named constants, which keeps the threshold and the divisor from diverging.

The condition deserves care while it moves. Today it compares the id, not the item's type, with the Silver value, and I keep exactly that comparison. It may look odd, but it decides which items are abbreviated at all, and nothing in this problem calls for changing it. The boundary keeps its sense as well: 9999 prints plainly, and 10000 is the first abbreviated count. Zero and negative numbers fall below the threshold and go on printing as plain integers.

The largest possible input is 2147483647, which becomes 214748.3647W. The decimal keeps all ten digits, and no overflow is possible. The text is twelve characters long, though, where a seven digit float gives the shorter 214748.4W. Whether the label in the prefab has room for that, or shrinks its content, still has to be checked in the editor. I accept the longer text, because a short number that is wrong is the very thing being repaired.

Callers need no change. Init keeps its signature, and the public fields stay as they are. The lottery and shake tree screens instantiate the widget's prefab and attach a drag scroll component to the SpriteBg object, which has nothing to do with the count. RightNumLbl is still disabled straight after its text is set, so only the content of that label differs, not its visibility.

The comments have to follow. The explanation of the W form belongs with the new formatting code once the nested branches are gone. The summary on Init says that _num is the count shown in both labels, and it can say more precisely that silver may appear in its short form. The header mentions that the count is formatted, which remains true, but the rule that the short form is exact and independent of regional settings is worth stating there, since it is the property someone might otherwise simplify away.

A test should pin the label text for silver at 9999, 10000, 12345, 25000, 12345678, 99999999 and 2147483647, and run the 25000 case once more under a culture with a decimal comma. It should also check that a different item with a count of 25000 still reads 25000, and that both labels carry the same text. The 99999999 case matters most, because it fails under the present division however the runtime prints floats.

@@ -4,7 +4,11 @@
  * UpdateUI, which looks up the item's data, picks the sprites, formats the count and registers
  * OpenDetailPanel as the background's click handler. The item data cached by UpdateUI in _data is
  * what OpenDetailPanel hands to the detail panel, so nothing opens until Init has run.
+ *
+ * Large silver counts are shown in a short form ending in W. The short form is exact: it never
+ * rounds the count, and it reads the same whatever the regional settings of the device are.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DetailItem : MonoBehaviour
@@ -21,12 +25,28 @@
     int id;
     int num;
 
+    /// <summary>
+    /// Silver counts from this value on are shown in units of this size.
+    /// </summary>
+    const int SilverUnit = 10000;
+
+    /// <summary>
+    /// Up to four decimals without trailing zeros. Dividing a whole number by SilverUnit never
+    /// yields more than four, so nothing is rounded away.
+    /// </summary>
+    const string SilverFormat = "0.####";
+
+    /// <summary>
+    /// Marks a silver count that is given in units of SilverUnit.
+    /// </summary>
+    const string SilverSuffix = "W";
+
     public GameObject FragmentIcon;
     public UI2DSprite m_AccessoryLevelSprite;
 
     /// <summary>
     /// Entry point for this widget; _itemId is looked up through DataManager and _num is the count
-    /// shown in both labels.
+    /// written to both labels, in the short W form when it is a large amount of silver.
     /// </summary>
     public void Init(int _itemId, int _num)
     {
@@ -94,30 +114,44 @@
         SpriteIcon.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/$Goods/" + _data.IconName);
 
         // 刷新数量
-        if (id==(int)ItemType.Silver)
-        {
-            // Only when the id equals the Silver enum value, counts of 10000 or more are divided
-            // by 10000 and suffixed with W, so 25000 shows as 2.5W and 9999 stays 9999.
-            if(num<10000)
-            {
-                BottomNumLbl.text = num.ToString();
-                RightNumLbl.text = num.ToString();
-            }
-            else
-            {
-                BottomNumLbl.text = (num/10000f).ToString()+"W";
-                RightNumLbl.text = (num / 10000f).ToString() + "W";
-            }
-            
-        }
-        else
-        {
-             BottomNumLbl.text = num.ToString();
-             RightNumLbl.text = num.ToString();
-        }
+        string numText = GetNumText();
+        BottomNumLbl.text = numText;
+        RightNumLbl.text = numText;
         // 隐藏右下角数量
         RightNumLbl.enabled = false;
     }
+
+    #region 数量
+
+    /// <summary>
+    /// Text for both count labels. Only silver of at least SilverUnit is shortened; smaller silver
+    /// counts and the counts of all other items are plain numbers.
+    /// </summary>
+    private string GetNumText()
+    {
+        // Silver is recognised by the item id being equal to the Silver enum value.
+        if (id != (int)ItemType.Silver || num < SilverUnit)
+        {
+            return num.ToString();
+        }
+
+        return FormatSilver(num);
+    }
+
+    /// <summary>
+    /// Short form of a silver count: 25000 gives 2.5W and 99999999 gives 9999.9999W.
+    /// </summary>
+    private static string FormatSilver(int _silver)
+    {
+        // decimal holds every int exactly and so does the quotient. A float would round large
+        // counts and could show more silver than there is.
+        decimal units = (decimal)_silver / SilverUnit;
+
+        // The invariant culture keeps the point as separator on every device.
+        return units.ToString(SilverFormat, CultureInfo.InvariantCulture) + SilverSuffix;
+    }
+
+    #endregion
 
     #region 数据
 
